The login screen test is one long case that checks the message tips, the server name, the notice, the server list and the enter-game tip in sequence. The first failed check hides all the later ones and leaves tips or the server list open, and a notice whose close button stops working would keep the run looping forever.

Report each of these behaviours as its own separately named case in place of the single one, able to run in any order. Keep every present check, confirm that closing the notice really closes it, and never let a stuck notice hang the run.

The login screen case walks through five behaviours in one method: message tips, the server name on the selected-server button, the notice, the server list, and the tip after entering the game with an empty account. They share nothing but the login object and two names read from the tables, yet they stand or fall together, because an xunit assertion throws and ends the method.

Take a tip whose text does not match the dictionary entry for 2003236. Under the present lines Assert.Contains throws, the call that switches the tips root off again never happens, and the server name, notice, server list and enter-game checks are never reached. The result is one red case whose name speaks of server, notice and buttons, though the fault is in the tips. With separate cases the tips case alone goes red, its root is switched off on the way out, and the other four still give their own answer.

The second weakness is the loop that closes notices before the notice button is pressed. It asks for an open placard, clicks its CloseBtn, and repeats until none is found. If that button stops doing its work, the same placard comes back every time and the loop has no way out. A hang is the worst form of failure here, since it says nothing about the cause and takes the rest of the run with it.

I therefore move the closing into a helper, ClosePlacards, with at most ten clicks. With one placard open and a working button, it clicks once, finds none and stops, as the loop does today. With a dead button it clicks ten times and returns, and the notice case then fails on Assert.Null(OpenPlacard()) before it presses NoticeBtn. Ten is only a generous ceiling; I expect one or two notices at most to open by themselves.

The notice case also gains a check that the present code only implies. Today the last thing done to the placard is a click on its CloseBtn, and nothing looks at what that click achieves. I add a second Assert.Null after it. I read the title into a local before closing, because afterwards the placard may be destroyed, and compare it after the click. A wrong title, say "B" where the table says "A", then still fails the case but does not leave the notice open behind it.

I consider keeping one method and gathering the failures to report at the end. That would show them all, but still under one name, and each section would need its own guard to let the next one run. xunit already reports by case, so separate facts are the plainer answer. A theory over the behaviours does not fit either, because the steps differ in kind and not only in data.

Once the cases are separate, their order is no longer mine to decide, so each one has to fetch the login view itself. BootToLogin is the natural start for all five; as far as I know it hands back the login view when that is already up, so repeating it should cost a few frames and not a full start. The names from FB_fwqlistProvider and FB_gonggaoProvider are read after that call in each case that needs them, which keeps the present order of boot first and tables second.

Cleaning up matters more with free ordering. For the tips I put the show and the assertion in a try and switch the root off in the finally. For the server list the checks on the mount, the grid and the first row go in a try, and the click on its CloseBtn goes in the finally. Assert.False on the mount stays after that block, so a close button that does not work is still caught. If an inner check fails, its exception leaves the method after the finally and that last assertion is simply not reached, which is right.

The server-list case starts with ClosePlacards as well. Today the list is opened only after the notice has been closed, and I want to keep that starting state. The clicks are sent straight to the objects, so an open notice would probably not block them, but keeping the precondition costs one line and leaves nothing to guess.

The enter-game step is the one with a lasting side effect, since it begins a connection. It already reads the tip's state and text, disconnects, and only then asserts, so a wrong tip cannot leave the connection up. What changes is that it may no longer come last. I let thirty frames pass after Disconnect, so that whatever the client does in response happens inside this case and not in the first frames of the next one. The tip is read before that, so these frames cannot alter what is asserted. The wait of 200 frames before the click, there for the 5 s click guard, stays.

One thing still has to be checked when the cases run: the server name is now read straight after the boot, where today a few frames of the tips check come first. The label is probably filled when the login view opens, so this should not matter, but if it is filled later, that case is where it would show. The old method name also disappears, so anyone who filters on it has to select the class or the new names.

What the result should pin down is every present check, with none weakened: four tip items, the visible tip and its text, the server name on the button and in the first grid row, the notice title, the list opening and closing, and the connecting tip with its dictionary text. On top of these come the two assertions that no notice is open, once before the button is pressed and once after closing. The comment at the head of the class gets a sentence on the independence of the cases, because whoever adds a sixth needs to follow it.

@@ -7,6 +7,8 @@
 // The login screen as the player uses it, through the real start: the server name and the notice come from the
 // shipped tables, the notice button opens the notice, the selected-server button opens the server list, the login
 // view's message tips bind their items, and the enter-game click with an empty account shows LoginUI's tip.
+// Each of these is a case of its own: it starts from the login screen, does not count on the order of the cases,
+// and closes what it opened.
 [Collection("network")]
 public class LoginUITests
 {
@@ -49,6 +51,12 @@
 		Frames(30);
 	}
 
+	// closes the open notices; the clicks are limited, so a notice that does not close fails a check and hangs nothing
+	static void ClosePlacards()
+	{
+		for (int i = 0; i < 10 && OpenPlacard() != null; i++) Click(OpenPlacard().Find("CloseBtn").gameObject);
+	}
+
 	static Transform OpenPlacard()
 	{
 		Transform pop = GameObject.Find("UI Root/PopUIRoot").transform;
@@ -61,41 +69,81 @@
 	}
 
 	[Fact]
-	public void TheLoginScreenShowsTheServerAndNoticeAndItsButtonsWork()
+	public void TheMessageTipsBindTheirItemsAndShowATip()
 	{
 		GameObject login = BootToLogin();
-		string server = FB_fwqlistProvider.Instance.ListData[0].ServerName;
-		string notice = FB_gonggaoProvider.Instance.ListData[0].Name;
 
 		// the view's message tips: every tip item bound in MessageTips.Awake, and a tip shows in one of them
 		MessageTips tips = login.transform.Find("MessageTips").GetComponent<MessageTips>();
 		Assert.Equal(4, tips.m_lstLabel.Count);
 		tips.SetRootObjActive(true);
-		MessageTipManager.ShowTips(2003236);
-		Frames(3);
-		Assert.Contains(tips.m_lstLabel, item => item.m_Label.gameObject.activeInHierarchy
-			&& item.m_Label.text == StrDictionary.GetClientDictionaryString(2003236));
-		tips.SetRootObjActive(false);
+		try
+		{
+			MessageTipManager.ShowTips(2003236);
+			Frames(3);
+			Assert.Contains(tips.m_lstLabel, item => item.m_Label.gameObject.activeInHierarchy
+				&& item.m_Label.text == StrDictionary.GetClientDictionaryString(2003236));
+		}
+		finally
+		{
+			tips.SetRootObjActive(false);
+		}
+	}
 
+	[Fact]
+	public void TheSelectedServerShowsTheServerOfTheTable()
+	{
+		GameObject login = BootToLogin();
+		string server = FB_fwqlistProvider.Instance.ListData[0].ServerName;
 		Assert.Equal(server, login.transform.Find("LoginMount/AfterLogin/SelectedServer/ServerName").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void TheNoticeButtonOpensTheNoticeAndItCloses()
+	{
+		GameObject login = BootToLogin();
+		string notice = FB_gonggaoProvider.Instance.ListData[0].Name;
 
 		// close whatever notice opened by itself, then the notice button opens it again
-		for (Transform p = OpenPlacard(); p != null; p = OpenPlacard()) Click(p.Find("CloseBtn").gameObject);
+		ClosePlacards();
+		Assert.Null(OpenPlacard());
 		Click(login.transform.Find("LoginMount/NoticeBtn").gameObject);
 		Transform placard = OpenPlacard();
 		Assert.NotNull(placard);
-		Assert.Equal(notice, placard.Find("Title").GetComponent<UILabel>().text);
+		string title = placard.Find("Title").GetComponent<UILabel>().text;
 		Click(placard.Find("CloseBtn").gameObject);
+		Assert.Equal(notice, title);
+		Assert.Null(OpenPlacard());
+	}
+
+	[Fact]
+	public void TheSelectedServerButtonOpensTheServerListAndItCloses()
+	{
+		GameObject login = BootToLogin();
+		string server = FB_fwqlistProvider.Instance.ListData[0].ServerName;
+		ClosePlacards();
 
 		// the selected-server button opens the server list with the server of the table
 		Click(login.transform.Find("LoginMount/AfterLogin/SelectedServer").gameObject);
 		Transform serverMount = login.transform.Find("ServerMount");
-		Assert.True(serverMount.gameObject.activeSelf);
-		Transform grid = serverMount.Find("TuiJianPanel/Scroll/Grid");
-		Assert.True(grid.childCount > 0);
-		Assert.Equal(server, grid.GetChild(0).Find("Name").GetComponent<UILabel>().text);
-		Click(serverMount.Find("CloseBtn").gameObject);
+		try
+		{
+			Assert.True(serverMount.gameObject.activeSelf);
+			Transform grid = serverMount.Find("TuiJianPanel/Scroll/Grid");
+			Assert.True(grid.childCount > 0);
+			Assert.Equal(server, grid.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			Click(serverMount.Find("CloseBtn").gameObject);
+		}
 		Assert.False(serverMount.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EnteringTheGameWithAnEmptyAccountShowsTheTip()
+	{
+		GameObject login = BootToLogin();
 
 		// an empty account, then enter game: LoginUI shows its connecting tip (past the 5 s click guard)
 		Frames(200);
@@ -105,6 +153,7 @@
 		bool shown = tip.activeSelf;
 		string text = tip.GetComponent<UILabel>().text;
 		NetWorkHelper.Instance.Disconnect();
+		Frames(30); // what follows the disconnect happens here, not in the next case
 		Assert.True(shown);
 		Assert.Equal(FB_StrDictionaryProvider.Instance.GetDataById(99999994).StrDictionary, text);
 	}
